The guide overlay cuts a hole and rings it with an outline, but the pointing hand and the outline just sit still. On a busy battle screen a static hand is easy to miss, and players may not realise they are meant to tap the target. The guide should draw the eye. While a guide step points at a target, the hand should make a repeating tap motion and the outline should gently pulse. The motion must keep running while play is paused by the guide. It must stop cleanly, with original sizes restored, when the guide hides or the hand is parked.

Right now `DelayShow` places the hand on the current hole with `hand.position = curHole.position`. It reparents the `line` outline under the hole and toggles it off and on. After that nothing moves. The window already imports `DG.Tweening` and `DG.Tweening.Plugins.Options`, but no tween is used anywhere in the class. The imports suggest that motion was always intended, and using DOTween needs no new dependency.

I want two looping tweens. One is a scale yoyo on `hand` that shrinks it a little and back, which reads as a tap. The other is a scale yoyo on `line` that grows it a little and back, which reads as a pulse. I keep them in two `Tweener` fields so I can kill them. I also record the scale each transform had just before its tween started, so stopping can put it back exactly. The amounts and durations go into private constants next to `offScreenPos`: a tap scale of 0.85 over 0.4 seconds, and a pulse scale of 1.1 over 0.6 seconds. Both use `Ease.InOutSine` with `SetLoops(-1, LoopType.Yoyo)`.

I could tween position instead of scale, for example bobbing the hand toward the hole. But `hand.position` is written in world space from four places: once from the hole and three times to `offScreenPos` in the parked cases. A position tween would fight those writes and would need a direction per target. Scaling leaves every existing position assignment as it is. The hand still lands exactly where the hole is, and parking it off screen still works.

`DelayShow` calls `SingletonMono<GamePlay>.Instance.Pause()` first. That pause probably works through `Time.timeScale`, although that still has to be checked. A normal tween would then freeze on the first frame, exactly when the guide is showing. So both tweens use `SetUpdate(true)` to run on unscaled time. If the pause does not touch the time scale, this setting costs nothing.

The outline needs care because of reparenting. `line.SetParent(curHole)` uses the default that keeps world transforms. If the hole has a non-unit scale, the outline's `localScale` is recomputed at that moment. If I restored a scale captured under the old parent after reparenting, the outline would end up the wrong size. So I stop any running animation at the very top of `DelayShow`, before the reparent, while the outline still sits under the parent its base scale was taken in. The new base scale is captured inside the start routine, after the reparent and the off/on toggle. The start routine also calls stop first, so calling it twice never stacks tweens.

Stopping must not damage state when nothing ever started. On a first run the stored base scales are `Vector3.zero`, and writing that back would make the hand and outline vanish. So the stop routines kill a tween, clear the field and reset its scale only inside the branch where the tween was actually non-null. Hand and outline stop separately because `GuideHideC.ClickScreen` parks only the hand. In that mode the hand's tween is pointless and should end with its scale restored. The outline stays visible under the hole, so its pulse keeps running.

The animation starts only inside the `holePosMap.TryGetValue` branch, after the outline is reactivated. When there is no hole for the id, the hand is parked and the outline is not moved, so nothing starts. For a hole whose name part 2 is `"none"`, the hole is moved to `offScreenPos` before `FitPos` and the hand copies it. Animating objects nobody can see is wasted work, so I skip the start when `nameParts[2] == "none"`. `nameParts` is still in scope there.

There are three stop points besides the one at the top of `DelayShow`. `OnHide` stops everything next to where it already clears the `HoleImage` callbacks, so a hidden guide leaves no looping tween behind. The outline is parented to the deactivated hole after hide, and a tween on an inactive object would otherwise keep ticking. The delayed branch of `OnShow` also stops everything before parking the hand. If a new guide is shown while a previous one is still animating, the hand no longer pulses off screen during the delay. The `ClickScreen` case stops only the hand.

As an example, take a guide whose hole child is named like `Hole_5_rect`, with `hidec` set to `ClickHole` and no delay. Today the hand sits at the hole with whatever scale the prefab gave it, say (1,1,1), and stays there until the click. With the new lines the hand yoyos between (1,1,1) and (0.85,0.85,0.85) every 0.4 seconds. The rectangle outline, sized at 1.3 times the hole, yoyos between its post-reparent scale and 1.1 times that every 0.6 seconds. When the player taps, `OnClick` hides through `GuideComponent` and `OnHide` runs. Both tweens are killed and both scales are back to their recorded values.

A second example is a circle hole with `hidec` set to `ClickScreen`. Before and after, the hand ends at `offScreenPos`. Now the hand's tween is killed at that point, and its scale is restored right after parking. The outline keeps pulsing around the hole, which fits a mode where the player taps anywhere.

Callers see no change in behaviour. `ClickInTarget` still reads `holeImage.isPassEvent` and `curHole` only, and the window manager still calls it with the event position. The `HoleImage` hit test reads the hole rect, not the outline or the hand, so scaling those two does not shift the clickable area. `OnClickBlack` re-cuts the same hole and does not touch the tweens, which is fine because the animation is already running.

A test should pin down four things. Showing a guide with a real hole leaves two active tweens, and both are gone after hide. After hide, the hand and outline scales equal what they were just before the animation began. A `"none"` hole and a missing hole start nothing. The `ClickScreen` mode leaves only the outline tween alive. It is also worth checking that with `Time.timeScale` at 0 the hand's scale still changes over real time.

@@ -51,6 +51,22 @@
     /// </summary>
     private Vector3 offScreenPos = new Vector3(2000, 0, 0);
 
+    /// <summary>
+    /// Looping tweens that make the hand tap and the outline pulse over the current hole;
+    /// null while no animation runs.
+    /// </summary>
+    private Tweener handTween;
+    private Tweener lineTween;
+    /// <summary>
+    /// Scales the hand and outline had just before their tweens started, restored when stopped.
+    /// </summary>
+    private Vector3 handBaseScale;
+    private Vector3 lineBaseScale;
+    private const float handTapScale = 0.85f;
+    private const float handTapDuration = 0.4f;
+    private const float linePulseScale = 1.1f;
+    private const float linePulseDuration = 0.6f;
+
 
     public override WinType winType => WinType.Tip;
 
@@ -139,6 +155,7 @@
         {
             image.color = new Color(0, 0, 0, 0);
             SingletonMono<TimerMgr>.Instance.AddTimer(guideConf.delay, DelayShow);
+            StopGuideAnim();
             hand.position = offScreenPos;
         }
         else
@@ -151,6 +168,9 @@
 
     private void DelayShow()
     {
+        // Restore scales before the outline is reparented, while it is still under the parent
+        // its base scale was taken in.
+        StopGuideAnim();
         // The pause here is matched by Continue in OnHide.
         SingletonMono<GamePlay>.Instance.Pause();
         var height = Screen.height;
@@ -213,6 +233,12 @@
             // and enable handling anew.
             line.gameObject.SetActive(false);
             line.gameObject.SetActive(true);
+
+            // A "none" hole is parked off screen with the hand, so there is nothing to animate.
+            if (nameParts[2] != "none")
+            {
+                StartGuideAnim();
+            }
         }
         else
         {
@@ -239,6 +265,7 @@
                 holeImage.isPassEvent = false;
                 holeImage.SetClickBlakBack(null);
                 hand.position = offScreenPos;
+                StopHandAnim();
                 break;
             default:
                 holeImage.isPassEvent = true;
@@ -273,6 +300,53 @@
 
         holeImage.SetClickBack(null);
         holeImage.SetClickBlakBack(null);
+        StopGuideAnim();
+    }
+
+    /// <summary>
+    /// Starts the looping hand tap and outline pulse for the current hole. Both tweens run on
+    /// unscaled time so they keep moving while GamePlay is paused.
+    /// </summary>
+    private void StartGuideAnim()
+    {
+        StopGuideAnim();
+        handBaseScale = hand.localScale;
+        lineBaseScale = line.localScale;
+        handTween = hand.DOScale(handBaseScale * handTapScale, handTapDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+        lineTween = line.DOScale(lineBaseScale * linePulseScale, linePulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Kills the hand tween and restores the hand's scale; does nothing if no tween runs.
+    /// </summary>
+    private void StopHandAnim()
+    {
+        if (handTween != null)
+        {
+            handTween.Kill();
+            handTween = null;
+            hand.localScale = handBaseScale;
+        }
+    }
+
+    /// <summary>
+    /// Kills both tweens and restores the scales they started from.
+    /// </summary>
+    private void StopGuideAnim()
+    {
+        StopHandAnim();
+        if (lineTween != null)
+        {
+            lineTween.Kill();
+            lineTween = null;
+            line.localScale = lineBaseScale;
+        }
     }
 
     /// <summary>
